When a ZIP import fails, callers only learn that it did not succeed. Data that is simply not a ZIP looks the same as a real archive whose import broke. Callers should be able to tell these apart after a call, so they can try another format or report a real failure.

The handler swallows its exceptions and always returns null, so DidSucceed is all a caller has to go on once HandleAsync completes. It is a single bool, and false covers two different situations. The handler already knows the difference: the InvalidDataException path treats the data as not being a ZIP and only warns, while everything else falls to the general catch. That knowledge ends up in the log and never reaches the caller. It matters because ExternalUnknownFileHandler runs this handler on files of unknown type and then checks DidSucceed. For such a caller, "not a ZIP" is probably an ordinary answer, whereas a broken import is not.

I add a second read-only bool, WasNotZip, set where the warning is logged. Letting the exception escape would also carry the information, but it would break the contract that failures are swallowed. An enum replacing DidSucceed would force existing callers to change, and there is only one extra fact to convey. Exposing the exception itself would leave each caller to repeat the classification already made here.

The handler instance can be reused, so the new value has to be cleared beside DidSucceed before any other work. Suppose the first call gets a plain text file and InvalidDataException is raised: today DidSucceed is false, and afterwards it is still false with WasNotZip true. If a second call on the same instance then fails with an IOException, DidSucceed is false again and WasNotZip is false, which marks it as a real failure. On success WasNotZip stays false too.

The limit is that the flag is only as precise as InvalidDataException. A damaged archive may raise the same exception and be reported as not a ZIP, which matches how the handler already treats it. Whether every unpacking implementation raises that type for foreign data still has to be checked. Tests should pin down both properties for a success, an InvalidDataException and another exception, plus a reused instance where the flag must not carry over.

@@ -1,8 +1,9 @@
 /*
  * Imports a ZIP passed to the app: the zip provider unpacks the data to an output path, and the
  * transfer service imports from that path. Exceptions are logged and swallowed and the result is
- * always null, so DidSucceed is what reports the outcome of the last call. SendStopOnFail is true
- * by default and decides whether this handler signals the end of the import itself.
+ * always null, so DidSucceed reports whether the last call worked, and WasNotZip tells data that is
+ * not a ZIP from any other failure. SendStopOnFail is true by default and decides whether this
+ * handler signals the end of the import itself.
  */
 using System;
 using System.IO;
@@ -28,15 +29,22 @@
     }
 
     public bool DidSucceed { get; private set; }
+
+    // True only when the last call failed because the data was treated as not being a ZIP. It stays
+    // false after a success and after any other failure, so a caller can decide whether trying
+    // another format makes sense.
+    public bool WasNotZip { get; private set; }
+
     public bool SendStopOnFail { get; set; }
 
     public override async Task<JObject> HandleAsync(DeepLinkQuery query)
     {
         try
         {
-            // This is reset first so that a failure in any later step leaves DidSucceed false for
-            // this call, rather than keeping a value from an earlier one.
+            // These are reset first so that a failure in any later step is reported for this call,
+            // rather than keeping values from an earlier one.
             DidSucceed = false;
+            WasNotZip = false;
             await base.HandleAsync(query);
             _transferService.NotifyImportStarting();
 
@@ -56,6 +64,7 @@
             // The data is treated as not being a ZIP, so this is logged as a warning only, without
             // the silent exception report.
             Logger.Singleton.Warn(nameof(ExternalZipHandler), "InvalidDataException when trying to open as a ZIP -> Likely not a ZIP!");
+            WasNotZip = true;
         }
         catch (Exception ex)
         {
